When a stored run, chunk or review decision fails its check, the error always reads "Invalid durable book analysis data." and nothing more. A chunk can hold many findings and extracted items, each with its own evidence, so whoever meets the error cannot tell which record or which nested item is bad. The message should also say which record failed, by id, and which part of it, with positions for nested items. Keep the exception type, the opening sentence and the rules for what is accepted exactly as they are, and never put manuscript text or other stored wording into the message.

Every condition ends in one small method, Require, which takes a bool and throws InvalidDataException with a fixed sentence when the bool is false. That keeps the rules compact, but it throws away everything the caller knew at that moment. By the time the exception leaves Validate, the record type, the id and the nested position are gone.

The shape of the checks makes this worse. The run case joins ids, text limits, the plan list, the creation time and the revision into one long condition, and the chunk and decision cases do much the same. Even a stack trace would point at one statement covering a dozen fields. The two nested overloads, for plan chunks and for evidence lists, know nothing about the record they belong to, so they could not name it if they wanted to.

I want Require to accept an optional subject and append it to the existing sentence. When no subject is given, the message is the same as now. The opening sentence stays in front in every case, so anything that looks at the start of the message still finds it. The exception type does not move either, which matters more, because callers that handle bad records most probably catch by type.

The bare sentence would gain little if the subject only said "run" or "chunk". So I also divide the long conditions into a few groups: ids, text fields, plan list, creation time or revision for a run, and similar groups for the other two. I stop short of one check per field. That would pinpoint the failure more finely, but it would turn each case into a long column of near-identical calls, and a group of four to six fields on a record with a known id is quick to inspect.

CallerArgumentExpression is the tempting shortcut, since the compiler would supply the text of each condition for free. With the conditions as long as they are, that would paste several lines of source into the message, and it still would not say which finding in the loop was bad. Passing the subject explicitly is a little more typing and gives a message that a person can read.

The subject must not become a way for private text to reach an error display. Quotes, titles, claims and notes come from the book or from the author, so I build subjects only from ids, positions and fixed group names. The one field value I use is Phase, for the second plan chunk check, and by then the first check has already established that it is either "source" or "synthesis".

Take a chunk whose third finding has a second evidence item with an empty Quote. The evidence check demands a quote length above zero, so today it throws "Invalid durable book analysis data." and leaves me to go through every finding. With the subject it reads the same sentence followed by "Check failed: chunk", the chunk's id, and then "finding 3, evidence, item 2." If that finding instead had nine evidence items, the list check would fail first and the ending would be "finding 3, evidence, count."

A second case is a run whose second plan entry is a source chunk with a Length of 12001. ChunkCharacters is 12000, so the entry passes the common checks and fails the source branch. Today that is the same bare sentence again; afterwards it ends with the run's id and "plan entry 2, source shape." Positions count from 1 because people will read them, and a comment-free zero would easily send someone to the wrong item.

Dividing the conditions must not change what is accepted. Each term goes into exactly one group, and the groups are all required, so the combined result is the same conjunction. A null Plan, Findings or Extracted is still rejected before anything loops over it. The only terms I drop are the null tests on the run, chunk and decision themselves, because a type pattern in a switch never matches null and those tests can never be false. When a record has several faults, the first failing group gets reported, and the comment about null plan entries moves next to the plan list check it explains.

The nested overloads get default subjects, "plan entry" and "evidence", so a call that passes only the data still compiles and still produces something useful. Validate passes the full path. The local library and the cloud sync both call Validate with just the record, and that signature does not change. The series guidance check has its own method, and I leave it alone, so a failure there keeps whatever message that method gives.

There is a cost: subjects are built even when the data is valid, which means a few short strings per record and per nested item. A callback or a custom interpolated string handler would avoid it, but either would clutter rules whose main virtue is that they read plainly. These records are probably read from storage or parsed just before they are checked, and I expect that work to outweigh a handful of concatenations.

Tests should pin down the message for one failure at each depth: a decision with an uppercase fingerprint, a run with a bad plan entry at a known position, and a chunk with a bad evidence item inside a later finding. Each should assert the InvalidDataException type, the unchanged opening sentence, the record id and the position. One more test should put a recognisable string into an overlong Title and assert that it does not appear in the message. Valid records of all three types should still pass without an exception.

@@ -2,7 +2,8 @@
  * Defines durable book-analysis records and the static rules that hash text, derive repeatable
  * GUIDs and check stored records. Validate picks checks by record type (run, chunk or review
  * decision) and sends every condition through Require, which throws InvalidDataException at the
- * first false one. Plan chunks and evidence lists have their own Require overloads, which Validate
+ * first false one and names the failing part by ids, positions and field groups, never by stored
+ * text. Plan chunks and evidence lists have their own Require overloads, which Validate
  * calls for nested data. Hash64 accepts only the lowercase hex that Hash produces, so stored
  * hashes must come from Hash or match its form.
  */
@@ -46,9 +47,15 @@
     public static bool Exact(string body,LocalAnalysisEvidence evidence)=>evidence.Offset>=0 && evidence.Offset<=body.Length-evidence.Quote.Length && body.AsSpan(evidence.Offset,evidence.Quote.Length).SequenceEqual(evidence.Quote);
     /// <summary>
     /// DoesNotReturnIf(false) tells nullable analysis that the condition holds after the call
-    /// returns.
+    /// returns. A subject names the failing part after the fixed sentence. It carries ids,
+    /// positions and field groups only, never stored text.
     /// </summary>
-    internal static void Require([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)]bool valid){if(!valid)throw new InvalidDataException("Invalid durable book analysis data.");}
+    internal static void Require([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)]bool valid,string? subject=null)
+    {
+        if(valid)return;
+        const string message="Invalid durable book analysis data.";
+        throw new InvalidDataException(subject is null?message:message+" Check failed: "+subject+".");
+    }
     internal static bool Id(Guid id)=>id!=Guid.Empty;
     /// <summary>
     /// Requires exactly 64 hex digits with no uppercase letters.
@@ -61,52 +68,69 @@
     /// <summary>
     /// Inputs may name at most 8 chunks, with no repeats.
     /// </summary>
-    internal static void Require(LocalBookAnalysisPlanChunk p){Require(p is not null&&Id(p.Id)&&p.Phase is "source" or "synthesis"&&Text(p.ChapterTitle,240)
-        &&Hash64(p.TextHash)&&p.Inputs is not null&&p.Inputs.Count<=8&&p.Inputs.Distinct().Count()==p.Inputs.Count);
+    internal static void Require(LocalBookAnalysisPlanChunk p,string subject="plan entry")
+    {
+        Require(p is not null&&Id(p.Id)&&p.Phase is "source" or "synthesis"&&Text(p.ChapterTitle,240)
+        &&Hash64(p.TextHash)&&p.Inputs is not null&&p.Inputs.Count<=8&&p.Inputs.Distinct().Count()==p.Inputs.Count,subject+", common fields");
         // A source chunk needs a chapter, a source hash, a non-negative offset, a length of 1 to
         // 12000 and no inputs. A synthesis chunk needs no chapter or source hash, zero offset and
         // length, and at least one input.
         Require(p.Phase=="source"
         ?p.ChapterId is{} c&&Id(c)&&Hash64(p.SourceHash!)&&p.Offset>=0&&p.Length is > 0 and <=ChunkCharacters&&p.Inputs.Count==0
-        :p.ChapterId is null&&p.SourceHash is null&&p.Offset==0&&p.Length==0&&p.Inputs.Count>0);}
+        :p.ChapterId is null&&p.SourceHash is null&&p.Offset==0&&p.Length==0&&p.Inputs.Count>0,subject+", "+p.Phase+" shape");
+    }
     /// <summary>Checks the identity, bounded text and exact evidence shape of a durable analysis record.</summary>
     public static void Validate(object value)
     {
         switch (value)
         {
             case LocalBookAnalysisRun r:
+                var run = $"run {r.Id}";
+                var plan = 0;
+                Require(Id(r.Id) && Id(r.SeriesId) && Id(r.BookId) && r.OriginTurnId != Guid.Empty, run + ", ids");
+                Require(Text(r.Kind, 64) && Text(r.State, 32) && Text(r.AuthorRequest, 8000) && Text(r.Model, 240)
+                    && Text(r.WritingPreferences, 8000) && Text(r.Error, 8000), run + ", text fields");
+                Require(r.CreatedAt != default && r.Revision >= 0, run + ", creation time or revision");
                 // Plan ids must be distinct. A null plan entry counts as a null id and is then
-                // rejected by Require(p) below.
-                Require(r is not null && Id(r.Id) && Id(r.SeriesId) && Id(r.BookId) && Text(r.Kind, 64) && Text(r.State, 32)
-                    && r.Plan is not null && r.Plan.Select(p => p?.Id).Distinct().Count() == r.Plan.Count && Text(r.AuthorRequest, 8000)
-                    && Text(r.Model, 240) && Text(r.WritingPreferences, 8000) && Text(r.Error, 8000) && r.CreatedAt != default
-                    && r.Revision >= 0 && r.OriginTurnId != Guid.Empty);
-                foreach (var p in r.Plan) Require(p);
+                // rejected by the check of each entry below.
+                Require(r.Plan is not null && r.Plan.Select(p => p?.Id).Distinct().Count() == r.Plan.Count, run + ", plan list");
+                foreach (var p in r.Plan) Require(p, $"{run}, plan entry {++plan}");
                 if (r.SeriesGuidance is not null) LocalSeriesGuidance.ValidateText(r.SeriesGuidance);
                 break;
             case LocalBookAnalysisChunk c:
+                var chunk = $"chunk {c.Id}";
+                var finding = 0;
+                var extracted = 0;
+                Require(Id(c.Id) && Id(c.RunId) && Id(c.SeriesId) && Id(c.BookId), chunk + ", ids");
                 // The chunk must carry its own plan entry, matched by Id.
-                Require(c is not null && Id(c.Id) && Id(c.RunId) && Id(c.SeriesId) && Id(c.BookId) && c.Plan?.Id == c.Id
-                    && Text(c.Text, ChunkCharacters) && Text(c.State, 32) && c.Summary is not null && Text(c.Error, 8000)
-                    && c.SupportingContextJson is not null && c.Findings is not null && c.Extracted is not null && c.Revision >= 0);
-                Require(c.Plan);
+                Require(c.Plan?.Id == c.Id, chunk + ", plan entry id");
+                Require(Text(c.Text, ChunkCharacters) && Text(c.State, 32) && Text(c.Error, 8000), chunk + ", text fields");
+                Require(c.Summary is not null && c.SupportingContextJson is not null && c.Findings is not null && c.Extracted is not null,
+                    chunk + ", missing content");
+                Require(c.Revision >= 0, chunk + ", revision");
+                Require(c.Plan, chunk + ", plan entry");
                 foreach (var f in c.Findings)
                 {
+                    var at = $"{chunk}, finding {++finding}";
                     // Explanation must be non-null but has no length limit.
-                    Require(f is not null && Id(f.Id) && Text(f.Category, 240) && Text(f.Title, 240) && f.Explanation is not null && f.EntityIds is not null);
+                    Require(f is not null && Id(f.Id) && Text(f.Category, 240) && Text(f.Title, 240) && f.Explanation is not null && f.EntityIds is not null, at + ", fields");
                     // Each finding needs 1 to 8 evidence items.
-                    Require(f.Evidence);
+                    Require(f.Evidence, at + ", evidence");
                 }
                 foreach (var e in c.Extracted)
                 {
-                    Require(e is not null && Id(e.Id) && Text(e.Kind, 64) && Text(e.Name, 240) && Text(e.Aliases, 4000) && Text(e.Claim, 2000) && Text(e.EpistemicStatus, 64));
-                    Require(e.Evidence);
+                    var at = $"{chunk}, extracted item {++extracted}";
+                    Require(e is not null && Id(e.Id) && Text(e.Kind, 64) && Text(e.Name, 240) && Text(e.Aliases, 4000) && Text(e.Claim, 2000) && Text(e.EpistemicStatus, 64), at + ", fields");
+                    Require(e.Evidence, at + ", evidence");
                 }
                 break;
             case LocalReviewDecision d:
+                var decision = $"decision {d.Id}";
+                Require(Id(d.Id) && Id(d.SeriesId) && Id(d.BookId) && Id(d.RunId) && Id(d.FindingId), decision + ", ids");
                 // The fingerprint must have the same form that FindingFingerprint produces.
-                Require(d is not null && Id(d.Id) && Id(d.SeriesId) && Id(d.BookId) && Id(d.RunId) && Id(d.FindingId) && Hash64(d.Fingerprint)
-                    && Text(d.Decision, 32) && Text(d.Note, 4000) && d.DecidedAt != default && d.Revision >= 0);
+                Require(Hash64(d.Fingerprint), decision + ", fingerprint");
+                Require(Text(d.Decision, 32) && Text(d.Note, 4000), decision + ", text fields");
+                Require(d.DecidedAt != default && d.Revision >= 0, decision + ", decision time or revision");
                 break;
             // A null value matches no type pattern, so it also lands here.
             default:
@@ -117,5 +141,12 @@
     /// Checks the shape of each evidence item only. Exact compares a quote against the chapter
     /// text.
     /// </summary>
-    internal static void Require(IReadOnlyList<LocalAnalysisEvidence> list){Require(list is{Count:>0 and <=8});foreach(var e in list)Require(e is not null&&Id(e.ChunkId)&&Id(e.ChapterId)&&Hash64(e.SourceHash)&&e.Offset>=0&&Text(e.Quote,2000)&&e.Quote.Length>0);}
+    internal static void Require(IReadOnlyList<LocalAnalysisEvidence> list,string subject="evidence")
+    {
+        Require(list is{Count:>0 and <=8},subject+", count");
+        var item=0;
+        foreach(var e in list)
+            Require(e is not null&&Id(e.ChunkId)&&Id(e.ChapterId)&&Hash64(e.SourceHash)&&e.Offset>=0&&Text(e.Quote,2000)&&e.Quote.Length>0,
+                $"{subject}, item {++item}");
+    }
 }
